The web server's links point back to this machine through the address the program picks at startup. It always takes the first non-loopback IPv4 address the resolver reports and offers no way to change that choice. On a machine with several adapters, such as a virtual network, VPN or second card, that first address can sit on a network the phones or browsers cannot reach, and every link then breaks. The program should expose the machine's candidate addresses and let the address be switched to one of them. Anything else should be refused. The default stays as it is today.

Today `LocalIp` is a get-only auto-property. Its initializer resolves the host name with `Dns.GetHostEntry` and filters the `AddressList` to IPv4 entries that are not loopback. It keeps the first match as a string and falls back to "localhost" when nothing matches. The value is fixed when the static class is first touched, and nothing can replace it afterwards. The comment on it states the purpose plainly: the pages' links must lead back here. So a wrong pick is not a cosmetic issue. It makes the check-in pages unreachable from other devices.

The cause is that the filter throws away every candidate but one. On a laptop with a virtual adapter, the resolver may list 192.168.56.1 before 192.168.1.20. The present code then yields `LocalIp == "192.168.56.1"` with no way out. A settings screen could offer the other address, but there is no list to offer and no setter to call.

I want two things. The first is a read-only list of every candidate IPv4 address, in resolver order. The second is a settable `LocalIp` that defaults to exactly what it returns today. For the example machine, the list becomes "192.168.56.1", "192.168.1.20". `LocalIp` starts as "192.168.56.1`", and setting it to "192.168.1.20" succeeds. Setting it to "10.0.0.5", which this machine does not have, throws an `ArgumentException`. The default stays the same because the list keeps the resolver's order and the property takes its first entry. `Distinct` only drops later duplicates, so the first element is unchanged. "localhost" remains the fallback when the list is empty, and I also accept it as a value the setter allows. That lets a user deliberately restrict links to the local machine.

I could make `LocalIp` a plain `{ get; set; }` and let any string through, the way `Port` is a free setter. I prefer validation here. A mistyped address silently produces links that lead nowhere, and the only sensible values are ones this machine actually owns. So the setter checks membership in the candidate list and throws otherwise. A null value also fails that check and gets the same `ArgumentException`, which is the right outcome.

I could also re-resolve the host on every read instead of caching. That would make the getter slow and could change the address between two pages of the same session. So the candidate list is computed once, like the current value. If the network changes while the program runs, the list is stale until restart, just as `LocalIp` is today. I accept that for now.

The list is exposed as `IReadOnlyList<string>`, built with `ToList().AsReadOnly()`. Without that, a caller could add an arbitrary address to it and bypass the setter's check. `Genders` is a mutable `List<Gender>`, but nothing validates against it, so that choice does not carry over. Membership uses LINQ's `Contains`, and `System.Linq` is already imported. No new using is needed, because `ReadOnlyCollection` is never named.

Static initialization order matters. Field and property initializers in a static class run in textual order. The backing field for `LocalIp` is initialized from `LocalIps.FirstOrDefault()`, so `LocalIps` must be declared above it. The resolution logic moves into a private static helper, `FindLocalIps`, placed after `MD5Hash`. Methods are not affected by initializer order, so that placement is safe. The helper keeps the existing predicate exactly: `AddressFamily.InterNetwork` and `!IPAddress.IsLoopback(_ip)`. It keeps the `_ip` lambda naming of the file. An exception from `Dns.GetHostEntry` still surfaces from the type initializer, as it does now. That behaviour is untouched.

Callers that read `LocalIp` still get a string, and its value is the same unless something sets it. The known uses of `StaticObj` touch paths, genders, views and `MD5Hash`, not the address. So nothing existing needs to change. The header comment lists the web server's address without saying how it is chosen, so I amend it to say the address is picked from the machine's IPv4 addresses. The doc comment on `LocalIp` gains a note on the default and on what the setter accepts.

A test should pin down several things. The first element of `LocalIps`, or "localhost" when the list is empty, equals the initial `LocalIp`. Setting `LocalIp` to any entry of `LocalIps` round-trips. Setting it to "localhost" is allowed. Setting it to an address absent from the list, or to null, throws `ArgumentException` and leaves the previous value in place. The test should restore the original value afterwards, because the state is static and shared across tests. A further check should confirm that casting `LocalIps` to a mutable list and adding to it fails. That shows the validation cannot be sidestepped.

@@ -1,7 +1,8 @@
 /*
  * Keeps program-wide state in one static class: the licence status, the main window and the views,
- * fixed paths, the web server's port and address, the gender list and the password hash. Each view
- * property stays null until its view assigns it, so code that reads one must not run before then.
+ * fixed paths, the web server's port and address (picked from this machine's IPv4 addresses), the
+ * gender list and the password hash. Each view property stays null until its view assigns it, so
+ * code that reads one must not run before then.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,30 @@
         public static int Port { get; set; } = 8080;
 
         /// <summary>
-        /// This machine's IPv4 address on its network, so the pages' links lead back here.
+        /// Every IPv4 address of this machine other than loopback, in the order the resolver gives
+        /// them, read once at start-up. LocalIp may be set to any of these.
         /// </summary>
-        public static string LocalIp { get; } = Dns.GetHostEntry(Dns.GetHostName()).AddressList
-            .FirstOrDefault(_ip => _ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(_ip))?.ToString()
-            ?? "localhost";
+        public static IReadOnlyList<string> LocalIps { get; } = FindLocalIps();
+
+        // Must stay below LocalIps: static initializers run in the order they are written.
+        private static string localIp = LocalIps.FirstOrDefault() ?? "localhost";
+
+        /// <summary>
+        /// This machine's IPv4 address on its network, so the pages' links lead back here. It starts
+        /// as the first entry of LocalIps, or "localhost" when there is none, and can be set to
+        /// another entry of LocalIps (or to "localhost") when the first one sits on the wrong
+        /// network; any other value throws ArgumentException and leaves the address unchanged.
+        /// </summary>
+        public static string LocalIp
+        {
+            get { return localIp; }
+            set
+            {
+                if (value != "localhost" && !LocalIps.Contains(value))
+                    throw new ArgumentException("The address is not one of this machine's IPv4 addresses.", nameof(value));
+                localIp = value;
+            }
+        }
 
         /// <summary>
         /// Each entry's list position equals its GenderID, so Genders[0] is Male and Genders[1] is
@@ -81,5 +101,19 @@
             // GetBytes before any hashing.
             return Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(_text)));
         }
+
+        /// <summary>
+        /// Resolves this machine's name and keeps its non-loopback IPv4 addresses as text, first
+        /// occurrence first, so the first entry is the address chosen before LocalIp could be set.
+        /// </summary>
+        private static IReadOnlyList<string> FindLocalIps()
+        {
+            return Dns.GetHostEntry(Dns.GetHostName()).AddressList
+                .Where(_ip => _ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(_ip))
+                .Select(_ip => _ip.ToString())
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
